Refreshing an FTUE-driven UI element can only ever switch it on. When the current phase is not listed and neither tutorial flag matches, the refresh called from the character select page and the phase-start handling leave the property as they found it. A button highlighted for an earlier phase, or for a Knuckles or replay tutorial that has since finished, can stay highlighted until something else resets it. Designers need an opt-in setting so these elements follow the FTUE state both ways. Existing elements must behave exactly as they do today unless the setting is turned on.

The component pushes one boolean, m_ActivateDeactivate, into a PropertyReference. It does this when the FTUE state matches what the component was configured for: a phase listed in m_PhaseActiveOn, or one of the two tutorial flags together with the matching manager query. The opposite value is applied on only two paths. Event_OnPhaseEnd applies it when a listed phase ends. onDisable applies it when one of the tutorial flags is active at the moment the object is disabled.

UpdateActivation and Event_OnPhaseStart are both one-sided. Each checks the same three-way condition and, if it holds, sets m_ActivateDeactivate. If it does not hold, neither method does anything. Refreshing therefore never undoes an earlier activation. The character select page calls UpdateActivation on the upgrade button and the info button to bring them in line with the current state. After that call, a button that is no longer relevant keeps whatever value it had.

The gap is widest for the tutorial flags. A component with m_ActiveOnKnucklesTutorial set is switched on at a phase start while the Knuckles tutorial runs. Event_OnPhaseEnd deliberately ignores the flags, so when the tutorial ends nothing on the event path turns the property back. onDisable covers only the case where the object is disabled while the flag is still active. If the flag goes false first, that path never fires either. The result is a stale highlight that neither the event path nor the explicit refresh can clear.

A purely phase-based component has a milder version of the same issue. It relies on receiving the end event for its listed phase. If the property was set while that event went unheard, a later refresh on a non-listed phase will not correct it. I say probably here, because it depends on how HLEventDispatch delivers to objects that are inactive.

I want an opt-in serialized bool, m_DeactivateWhenNotMatched, defaulting to false. When it is set, UpdateActivation and Event_OnPhaseStart apply !m_ActivateDeactivate whenever their condition fails. That makes both refresh paths two-sided. With the bool left false, every existing prefab and scene keeps its current behaviour. Unity's serializer will give already-saved components the field initialiser's value, and the else branch is skipped.

I considered changing the default behaviour outright so that UpdateActivation always writes one value or the other. That is tempting because it is what "update" suggests. But many components are probably set up on the assumption that refresh only ever turns things on. Some of them likely share a target with other components, or have the property set by code elsewhere. Flipping all of them silently would break those setups in ways that are hard to trace. An option costs one checkbox and keeps that risk out.

I also considered a separate list of phases on which the property should be forced to the opposite value. That would let designers name the off phases explicitly. It would also double the configuration for every component and still miss the tutorial-flag case. The flags are not phases, and the need is simply "otherwise, off". A single else branch describes that directly.

Event_OnPhaseEnd stays as it is. Its guard already resets only for listed phases, and its doc comment about ignoring the tutorial flags remains true. onDisable also stays as it is. Its tutorial-flag reset is a separate concern tied to leaving the game screen, and the new setting should not widen it. GoToPhase is unaffected, since it only reads IsPartOfPhase to decide whether to advance.

For Event_OnPhaseStart, the existing null check on phase stays in the matching condition. A null phase therefore falls through to the tutorial flags. With the option on and no flag matching, a null phase start now applies the opposite value. I think that is the right reading of "not matched". UpdateActivation keeps passing GetCurrentPhase() straight into IsPartOfPhase with no null check, as today, so its matching is unchanged. Only the non-matching outcome gains behaviour.

Two comments become inaccurate and need fixing. The file header says the opposite value is set only when a listed phase ends or on disable. It needs a sentence covering the new option. The summary on m_PhaseActiveOn says that with an empty array only the tutorial flags can set the property. With the option on, an empty array plus no active flag now sets the opposite value. So that sentence should say that only the flags can apply m_ActivateDeactivate, and that with the option on, the opposite is applied otherwise. I also want short summaries on UpdateActivation and Event_OnPhaseStart so that anyone reading a call site knows the behaviour depends on the option.

Take a concrete example. m_PhaseActiveOn is { "FTUE_Start" }, m_ActivateDeactivate is true, both tutorial flags are false, and the current phase is "FTUE_Upgrade". Today UpdateActivation finds no match and leaves the property alone, so if it was true it stays true. With m_DeactivateWhenNotMatched set, the same call sets it to false. When the current phase is "FTUE_Start", both versions set it to true.

A second example covers the flag case. m_ActiveOnKnucklesTutorial is true, the phase list is empty, and the Knuckles tutorial has just finished, so GetKnucklesTutorialActive() returns false. The next OnPhaseStart with any phase currently changes nothing. With the option on, it sets the property to !m_ActivateDeactivate, which is what the designer expects once the tutorial is over.

Tests should pin down several things. With the option off, UpdateActivation and Event_OnPhaseStart never call Set when nothing matches. With it on, they call Set with the negated value exactly once per call. When something matches, the value is m_ActivateDeactivate regardless of the option. Event_OnPhaseEnd and onDisable behave identically in both modes. An inverted component, with m_ActivateDeactivate false, should be covered too, so the negation is checked in that direction and it receives true when unmatched.

@@ -4,6 +4,9 @@
  * flags match. It sets the opposite value when a listed phase ends, or on disable while those
  * tutorials run. Phase changes arrive through HLEventDispatch events registered in Awake, and
  * UpdateActivation re-checks against the manager's current phase on demand.
+ * With m_DeactivateWhenNotMatched set, UpdateActivation and phase starts also set the opposite
+ * value whenever neither a listed phase nor a tutorial flag matches, so the property follows
+ * the FTUE state in both directions instead of only being switched on.
  */
 using UnityEngine;
 using SonicDash.UI;
@@ -23,13 +26,23 @@
 
         /// <summary>
         /// Defaults to one phase. With an empty array phase matching never succeeds, and only the
-        /// tutorial flags can set the property.
+        /// tutorial flags can apply m_ActivateDeactivate. With m_DeactivateWhenNotMatched set, the
+        /// opposite value is applied otherwise.
         /// </summary>
         [SerializeField]
         string[] m_PhaseActiveOn = new string[] { "FTUE_Start" };
 
         [SerializeField]
         bool m_ActivateDeactivate = true;
+
+        /// <summary>
+        /// When set, UpdateActivation and phase starts apply the opposite of m_ActivateDeactivate
+        /// whenever neither the phase list nor the tutorial flags match. Off by default, in which
+        /// case those paths only ever apply m_ActivateDeactivate and leave the property alone
+        /// otherwise.
+        /// </summary>
+        [SerializeField]
+        bool m_DeactivateWhenNotMatched = false;
 
 
         #region MONO_AND_EVENTS
@@ -40,6 +53,11 @@
         }
 
 
+        /// <summary>
+        /// Re-checks against the manager's current phase and tutorial flags. Applies
+        /// m_ActivateDeactivate on a match; otherwise applies the opposite only when
+        /// m_DeactivateWhenNotMatched is set.
+        /// </summary>
         public void UpdateActivation()
         {
             if(m_PropertyToModify != null)
@@ -49,6 +67,10 @@
                    (m_ActiveIfReplayingGameplayTutorial && FTUEManager.Instance.GetIsReplayingTutorial()))
                 {
                     m_PropertyToModify.Set(m_ActivateDeactivate);
+                }
+                else if(m_DeactivateWhenNotMatched)
+                {
+                    m_PropertyToModify.Set(!m_ActivateDeactivate);
                 }
             }
         }
@@ -95,6 +117,11 @@
         }
 
         #region FTUEEvents
+        /// <summary>
+        /// Applies m_ActivateDeactivate when the starting phase is listed or a tutorial flag
+        /// matches. A null phase never matches the list. When nothing matches, the opposite is
+        /// applied only if m_DeactivateWhenNotMatched is set.
+        /// </summary>
         void Event_OnPhaseStart(string phase)
         {
             if(m_PropertyToModify != null)
@@ -104,6 +131,10 @@
                    (m_ActiveIfReplayingGameplayTutorial && FTUEManager.Instance.GetIsReplayingTutorial()))
                 {
                     m_PropertyToModify.Set(m_ActivateDeactivate);
+                }
+                else if(m_DeactivateWhenNotMatched)
+                {
+                    m_PropertyToModify.Set(!m_ActivateDeactivate);
                 }
             }
         }
